The integer switch reader quietly ignores a value it cannot parse. A switch like "Size=abc" falls back to the default, and "Size=abc Size=5" takes the later 5. The string and bool readers do something different: the first matching switch decides, and a bad value stops setup with the invalid-parameter message. A typo in a numeric switch should give the same message, not a silent default. The rule for which switch counts should also be the same for all three kinds of value, so the readers cannot drift apart again.

The class reads name=value switches from the arguments captured in the constructor. Each reader has its own copy of the same loop: it builds `name + "="`, walks `this.arguments`, and tests each entry with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. What happens after a match depends on the reader, and that is where they differ.

In the private `ExtractStringValue`, the first match always ends the loop. It returns the text after the equals sign, or returns it after checking `validValues`, or throws a `UserMessageException` built from `Resource.Invalid_Cmd_Parameter_Value`. `ExtractBoolValue` works the same way. It accepts what `bool.TryParse` accepts, plus yes/no and 1/0, and throws with "Yes, No" as the allowed values for anything else. `ExtractIntValue` does neither. When `int.TryParse` fails, the loop simply continues. A later matching argument can win, and if none parses the method returns `defaultValue`. Its own comment documents this: "Size=abc Size=5" gives 5, and "Size=abc" alone gives the default.

I count that as a bug, not a design choice. Whoever types a numeric switch wrong gets no sign of it, and the installer runs with a value they did not ask for. The other two readers treat the same mistake as an error the user has to see. The root cause is the duplicated loop. The match-and-extract part was written three times, and the int copy put its parse check inside the loop instead of after it. So the change has two parts. The int reader must raise the same kind of error the others raise. The "find the first argument for this name and give me its text" step should exist once, so all three readers share one rule for which argument counts.

I'll add a private helper that takes the name, returns true together with the substring after the equals sign for the first case-insensitive prefix match, and returns false when nothing matches. Each reader then becomes: ask the helper, return the default on false, and validate the text on true. The match test and the substring stay exactly as they are now.

The other approach the code invites is a one-line fix inside the existing int loop: throw where it now falls through. That would work. But it leaves three copies of the matching loop, and a fourth reader written later could again copy the loop and put its own logic inside it. With a shared lookup, the first-match rule holds by construction, not because each loop happens to return early. The string and bool readers also read more clearly when they validate a value they already have.

The string and bool readers must behave exactly as they do today, because the installer's existing callers depend on them. The app reads "PerMachine" through `ExtractBoolValue` with a default of false, and the model fills its install folder through `ConfigurationToModel`, which calls the public string overload. For the string path: no match still returns `defaultValue`. A match with `validValues` null returns the raw text, including the empty string from "InstallFolder=". A match with a list still compares case-sensitively with `Equals` and throws with the joined list. For the bool path: `bool.TryParse` runs first, then the lowercase "yes"/"no" and literal "1"/"0" checks, and the same exception with "Yes, No" and `strValue` comes last. The old bool code seeded `value` with `defaultValue` before `TryParse`. That seed never mattered, because `TryParse` overwrites an out parameter, so dropping it changes nothing.

For the int reader I keep `int.TryParse(string, out int)` as it is. The culture and number styles it uses today stay the same, so every value that parses now still gives the same number. Only the failure branch changes: it throws `UserMessageException` with `Resource.Invalid_Cmd_Parameter_Value`, passing the switch name, a short description of what is allowed, and the text that was given. The bool reader already fills the allowed-values slot with a fixed English "Yes, No", so I'll pass the fixed word "Integer" the same way, not invent a new resource entry.

Here are two example inputs. With arguments "Size=abc" and "Size=5", the present code skips "abc" and returns 5. With the new code, the first match is "Size=abc", `int.TryParse` fails, and setup stops with the invalid-value message for Size listing "Integer" and "abc". With "Size=5" alone, both versions return 5. With no Size switch, both return the default. With "size=7", both return 7, because the name match still ignores case.

The empty value needs a deliberate decision. "Size=" currently fails to parse and falls through to the default. After the change it raises the error. That matches the bool reader, where "PerMachine=" is also rejected because the empty string is neither a bool nor yes/no/1/0. The string reader stays different: it accepts "" without a list, as its comment already says. That difference is about what an empty string means as a value, not about parsing, so I leave it alone.

Three comments have to be corrected. The int reader's summary describes the skipping behaviour and its example outcomes, which will now be false. It should say that the first matching argument decides, as in the other readers, and that text which is not an int raises the exception. The string reader's summary says "this loop either returns or throws", but that method no longer has a loop, so it should say "this method". The new helper gets a short summary saying it stops at the first case-insensitive match and reports whether anything matched. The class header at the top stays correct.

Callers see almost nothing new. `ExtractIntValue` keeps its signature and still returns an int for valid input, and nothing in the installer's known call paths uses it today, so no current run changes. Only someone who later passes a malformed numeric switch will see the new exception instead of a silent default. `ExtractStringValue` and `ExtractBoolValue` keep their signatures, results and exception texts.

A test should cover these cases. "Size=abc Size=5" and "Size=abc" both throw `UserMessageException`, and "Size=" throws too. "Size=5" and "SIZE=5" give 5, and a missing switch gives the default. For the bool reader, "PerMachine=YES", "PerMachine=0" and "PerMachine=True" give the same results as before, and "PerMachine=maybe" still throws with "Yes, No". For the string reader, "InstallFolder=" still gives the empty string, and only the first of two InstallFolder switches is used.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// The first matching argument decides the result, because this loop either returns or
+        /// The first matching argument decides the result, because this method either returns or
         /// throws on it. With validValues null, any text after the equals sign is returned, even an
         /// empty one from "InstallFolder=". With a list, the value must equal an entry exactly, and
         /// unlike the name this test is case-sensitive; otherwise a UserMessageException lists the
@@ -44,50 +44,39 @@
         /// </summary>
         private string ExtractStringValue(string name, string[] validValues, string defaultValue)
         {
-            string nameWithEqual = name + "=";
-            for (int i = 0; i < this.arguments.Length; ++i)
-            {
-                string value = defaultValue;
-                if (this.arguments[i].StartsWith(nameWithEqual, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = this.arguments[i].Substring(nameWithEqual.Length);
+            string value;
+            if (!this.TryFindArgumentValue(name, out value))
+                return defaultValue;
 
-                    if (validValues == null)
-                        return value;
+            if (validValues == null)
+                return value;
 
-                    foreach (string validValue in validValues)
-                        if (value.Equals(validValue))
-                            return value;
+            foreach (string validValue in validValues)
+                if (value.Equals(validValue))
+                    return value;
 
-                    throw new UserMessageException(
-                        string.Format(Resource.Invalid_Cmd_Parameter_Value, name, string.Join(", ", validValues), value));
-                }
-            }
-
-            return defaultValue;
+            throw new UserMessageException(
+                string.Format(Resource.Invalid_Cmd_Parameter_Value, name, string.Join(", ", validValues), value));
         }
 
         /// <summary>
-        /// Unlike the string and bool readers, an argument whose text is not an int is skipped, so
-        /// a later one can still match. For example, "Size=abc Size=5" gives 5, and "Size=abc"
-        /// alone gives the default.
+        /// Like the string and bool readers, the first matching argument decides the result. Text
+        /// that is not an int raises a UserMessageException instead of being skipped, so a typo is
+        /// not silently replaced by the default. For example, "Size=abc Size=5" and "Size=abc"
+        /// both raise, while "Size=5" gives 5.
         /// </summary>
         public int ExtractIntValue(string name, int defaultValue)
         {
-            string nameWithEqual = name + "=";
-            for (int i = 0; i < this.arguments.Length; ++i)
-            {
-                if (this.arguments[i].StartsWith(nameWithEqual, StringComparison.OrdinalIgnoreCase))
-                {
-                    int value = 0;
-                    if (int.TryParse(arguments[i].Substring(nameWithEqual.Length), out value))
-                    {
-                        return value;
-                    }
-                }
-            }
+            string strValue;
+            if (!this.TryFindArgumentValue(name, out strValue))
+                return defaultValue;
 
-            return defaultValue;
+            int value;
+            if (int.TryParse(strValue, out value))
+                return value;
+
+            throw new UserMessageException(
+                string.Format(Resource.Invalid_Cmd_Parameter_Value, name, "Integer", strValue));
         }
 
         /// <summary>
@@ -97,26 +86,41 @@
         /// </summary>
         public bool ExtractBoolValue(string name, bool defaultValue)
         {
+            string strValue;
+            if (!this.TryFindArgumentValue(name, out strValue))
+                return defaultValue;
+
+            bool value;
+            if (bool.TryParse(strValue, out value))
+                return value;
+            if (strValue.ToLower().Equals("yes") || strValue.Equals("1"))
+                return true;
+            if (strValue.ToLower().Equals("no") || strValue.Equals("0"))
+                return false;
+
+            throw new UserMessageException(
+                string.Format(Resource.Invalid_Cmd_Parameter_Value, name, "Yes, No", strValue));
+        }
+
+        /// <summary>
+        /// Finds the first argument that starts with the name followed by an equals sign, ignoring
+        /// case, and gives back the text after the equals sign. Returns false when no argument
+        /// matches, so the readers can fall back to their defaults.
+        /// </summary>
+        private bool TryFindArgumentValue(string name, out string value)
+        {
             string nameWithEqual = name + "=";
-            for (int i = 0; i < arguments.Length; ++i)
+            for (int i = 0; i < this.arguments.Length; ++i)
             {
-                if (arguments[i].StartsWith(nameWithEqual, StringComparison.OrdinalIgnoreCase))
+                if (this.arguments[i].StartsWith(nameWithEqual, StringComparison.OrdinalIgnoreCase))
                 {
-                    bool value = defaultValue;
-                    string strValue = arguments[i].Substring(nameWithEqual.Length);
-                    if (bool.TryParse(strValue, out value))
-                        return value;
-                    if (strValue.ToLower().Equals("yes") || strValue.Equals("1"))
-                        return true;
-                    if (strValue.ToLower().Equals("no") || strValue.Equals("0"))
-                        return false;
-
-                    throw new UserMessageException(
-                        string.Format(Resource.Invalid_Cmd_Parameter_Value, name, "Yes, No", strValue));
+                    value = this.arguments[i].Substring(nameWithEqual.Length);
+                    return true;
                 }
             }
 
-            return defaultValue;
+            value = null;
+            return false;
         }
     }
 }
